The report tests check most parameter switches only on the full car tree. Choosing a root other than CAR is tried only on the single function report. Deselecting an alternative is tried only on one header line. Maximum columns is checked only by counting titles and headers, and turning off scales in the attribute report is never tried. A report that starts at the wrong attribute, lists a deselected car, or splits values wrongly across tables would still pass. The tree, tab and alternatives reports should be pinned down row by row for these cases.

The test class builds a fresh, evaluated car model for each test through Params and renders reports through Text. Text runs MakeReport under the invariant culture and reads back the lines the text formatter saves. The existing facts cover the plain shape of every report kind. The parameter variations, however, are checked thinly. ColumnsBreakIntoTablesOfMaxColumns only counts "Evaluation results" titles and compares the two header lines, "Attribute_______Car1__" and "Attribute_______Car2__". Nothing checks which values land under which header. ReportsWithoutAlternativesLeaveOutAlternativeColumns deselects the first alternative and then looks only at line 2 of the tree evaluation report.

Root is changed only in the attribute test, and only for DexiSingleFunctionReport. Whether the tree evaluation, tree attribute and tab evaluation reports honour Root is never asked. AttScale and AttDescription are switched off together, and again only for the single function report. The plain attribute report with scales off is never rendered.

So the gap is real. A report that ignores Root, leaves a deselected alternative in the tab or alternatives report, or puts Car2's values into the Car1 table would still pass every fact in this class. I want whole tables compared, in the same style as the existing facts, for each of these parameters.

First I need a way to compare one table inside a report that has several. The MaxColumns report repeats its title and header, and I cannot be sure what separates the tables. So I do not want to rely on fixed positions. I will add a small private helper next to Att that finds a header line with IndexOf, asserts that it was found with a readable message, and returns that header plus a given number of rows after it. A missing header then fails with a clear message instead of an out-of-range exception from GetRange with -1.

With that helper, the MaxColumns fact can check both tables in full. With MaxColumns at 1, the Car1 table should read "CAR             exc", "+-PRICE         low", "| +-BUY.PRICE   medium", "| +-MAINT.PRICE low" and "+-SAFETY        high" under its header. The Car2 table has acc, medium, high, low and medium in the same rows. The attribute column keeps its width of 15 plus a separator, because the longest label, "| +-MAINT.PRICE", is the same in both tables. Each value column is 6 wide for "medium", which is why the header reads "Car1__". The rows of the tree evaluation report's single table have the same padding, so I can take them from there. I also want the other side of the limit. With MaxColumns at 2, both cars fit in one table, and the text should equal the report of an untouched Params. That guards against an off-by-one that splits at the limit instead of above it.

For Root I add a fact that sets Root to PRICE. The single function report already shows that a subtree starting at PRICE covers PRICE, BUY.PRICE and MAINT.PRICE. The tree prefixes are probably drawn relative to the chosen root, so PRICE loses its "+-" and its inputs get a single "+-". Then the longest label is "+-MAINT.PRICE", 13 characters, and the header becomes "Attribute_____Car1___Car2__". The rows become "PRICE         low    medium", "+-BUY.PRICE   medium high" and "+-MAINT.PRICE low    low". Today only the full tree from CAR is ever compared. Under the new fact, a report that ignored Root would fail on the header alone, because it would keep the 16-character attribute heading.

The same fact renders the tree attribute report with Columns set to scale and function. Counting the Function header's underscores by hand is error-prone, so I compare the header by its prefix, "Attribute_____Scale_____________Function_". Scale is 17 wide for "high; medium; low". I then compare the three rows and assert that the whole report has six lines: title, blank, header and three rows. That shows CAR and SAFETY are really gone and not just pushed further down. The PRICE row carries the function text "Rules: 9/9 (100.00%), determined: 100.00% [3,3,3]" that the existing tree fact already expects, and the basic rows stop after their scale.

The tab evaluation report gets the same Root. Its columns are attributes, so with Root at PRICE only PRICE, BUY.PRICE and MAINT.PRICE should remain. I switch AltDescription off there. The expected text then depends only on names and values, as in OnlySelectedAttributesAreReported. The header should be "Alternative_PRICE__BUY.PRICE_MAINT.PRICE". Car1's row is "Car1        low    medium    low" and Car2's is "Car2        medium high      low", with PRICE 6 wide and BUY.PRICE 9 wide.

For the attribute report I add a fact that turns off only AttScale, keeping descriptions and the default function display. The PRICE section should then read the heading, "Description: Price of the car", the function line, the table header and the nine rows from the existing fact, then a blank line. After that come "Attribute: BUY.PRICE" and "Attribute: MAINT.PRICE" with nothing between them, just as the single function report shows basic attributes without scales. I also assert that no line in the whole report starts with "Scale:". The section comparison alone could miss a scale line printed for CAR or SAFETY. Then I turn AttDescription off as well and check that the description text has gone and that the function line now follows the PRICE heading directly. This separates the two switches, which the existing test only exercises together.

Deselecting is extended to the two other reports that list alternatives. With Car1 deselected and AltDescription off, the tab report should have the header "Alternative_CAR_PRICE__BUY.PRICE_MAINT.PRICE_SAFETY" and a single row, "Car2        acc medium high      low         medium". Column widths now come only from Car2's values. CAR shrinks to 3, and MAINT.PRICE keeps 11 for its own name. The alternatives report should become "Attribute___Car2__" followed by "BUY.PRICE   high", "MAINT.PRICE low" and "SAFETY      medium". Today a leftover Car1 row in the tab report would go unnoticed, because only the tree evaluation header is read.

I considered rendering DexiTreeReport with explicit alternative column codes for the deselected case. The existing fact shows that column 0 is an alternative, but not how a deselected one is counted. I leave that out rather than guess at an index mapping. I also avoid any other DexiReportFunct value than ComplexRules, since that is the only one this class already uses.

Every new expectation is built from widths the file already demonstrates. A column is as wide as its widest heading or value, a separator follows it, the last column gets no separator, and trailing spaces are trimmed. The strings therefore follow from the model's values and not from new assumptions about the formatter. Each new fact starts from its own Params, so none of them leaks state into the others. The header comment of the class gains a short mention that tables are also picked out by their header line.

No existing assertion is loosened or removed. The MaxColumns fact keeps its count of titles and its two headers, and only adds the rows below them. The deselection fact keeps its check of the tree evaluation header.

@@ -3,8 +3,9 @@
  * a fresh model and wraps it in report parameters, so changes in one test do not reach another.
  * Text makes the report under the invariant culture, formats it and reads back the saved lines.
  * Tests change the parameters before a report is made: root, columns, selected attributes and
- * alternatives, maximum columns, and which parts appear. They then compare either whole reports or
- * chosen lines.
+ * alternatives, maximum columns, and which parts appear. They then compare either whole reports,
+ * chosen lines, or whole tables picked out by their header line, as when maximum columns splits a
+ * report into several tables.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,17 @@
         private static DexiAttribute Att(DexiReportParameters aParams, string aName)
         {
             return TestModel.Att(aParams.Model, aName);
+        }
+
+        /// <summary>
+        /// Returns the table that starts at the header line aHeader: the header and the aRows lines
+        /// after it.
+        /// </summary>
+        private static List<string> Table(List<string> aText, string aHeader, int aRows)
+        {
+            int lStart = aText.IndexOf(aHeader);
+            Assert.True(lStart >= 0, "missing header " + aHeader);
+            return aText.GetRange(lStart, aRows + 1);
         }
 
         [Fact]
@@ -138,6 +150,43 @@
         }
 
         [Fact]
+        public void AttributeReportLeavesOutTheScalesAndDescriptionsItIsAskedToSkip()
+        {
+            var p = Params();
+            Att(p, "PRICE").Description = "Price of the car";
+            // Without scales, a section keeps its heading, description and function, and the
+            // basic inputs below PRICE keep only their heading.
+            p.AttScale = false;
+            var lText = Text(new DexiAttributeReport(p));
+            Assert.DoesNotContain(lText, l => l.StartsWith("Scale:"));
+            int lPrice = lText.IndexOf("Attribute: PRICE");
+            Assert.Equal(new[] {
+                "Attribute: PRICE",
+                "Description: Price of the car",
+                "Function: Rules: 9/9 (100.00%), determined: 100.00% [3,3,3]",
+                "BUY.PRICE_MAINT.PRICE_PRICE_",
+                "high      high        high",
+                "high      medium      high",
+                "high      low         medium",
+                "medium    high        high",
+                "medium    medium      medium",
+                "medium    low         low",
+                "low       high        medium",
+                "low       medium      low",
+                "low       low         low",
+                "",
+                "Attribute: BUY.PRICE",
+                "Attribute: MAINT.PRICE" }, lText.GetRange(lPrice, 16));
+
+            // without descriptions either, the function line follows the heading directly
+            p.AttDescription = false;
+            lText = Text(new DexiAttributeReport(p));
+            Assert.DoesNotContain("Description: Price of the car", lText);
+            lPrice = lText.IndexOf("Attribute: PRICE");
+            Assert.Equal("Function: Rules: 9/9 (100.00%), determined: 100.00% [3,3,3]", lText[lPrice + 1]);
+        }
+
+        [Fact]
         public void TreeReportsWriteTheTreeAndEachAlternativesValues()
         {
             var p = Params();
@@ -171,6 +220,48 @@
                 "BUY.PRICE   medium high",
                 "MAINT.PRICE low    low",
                 "SAFETY      high   medium" }, Text(new DexiTreeAlternativesReport(p)));
+        }
+
+        [Fact]
+        public void TreeReportsStartFromTheChosenRoot()
+        {
+            var p = Params();
+            // From PRICE, the tree holds PRICE and its two inputs. The prefixes start again at the
+            // new root, so the longest label is "+-MAINT.PRICE" and the attribute column is 13 wide.
+            p.Root = Att(p, "PRICE");
+            Assert.Equal(new[] {
+                "Evaluation results",
+                "",
+                "Attribute_____Car1___Car2__",
+                "PRICE         low    medium",
+                "+-BUY.PRICE   medium high",
+                "+-MAINT.PRICE low    low" }, Text(new DexiTreeEvaluationReport(p)));
+
+            // scale and function columns, again only for PRICE's subtree; CAR and SAFETY are gone
+            p.Columns = new[] { -2, -3 };
+            var lText = Text(new DexiTreeAttributeReport(p));
+            Assert.Equal(6, lText.Count);
+            Assert.StartsWith("Attribute_____Scale_____________Function_", lText[2]);
+            Assert.Equal(new[] {
+                "PRICE         high; medium; low Rules: 9/9 (100.00%), determined: 100.00% [3,3,3]",
+                "+-BUY.PRICE   high; medium; low",
+                "+-MAINT.PRICE high; medium; low" }, lText.GetRange(3, 3));
+        }
+
+        [Fact]
+        public void TabEvaluationReportColumnsFollowTheChosenRoot()
+        {
+            var p = Params();
+            // The tab report's columns are attributes, so a root of PRICE leaves three of them.
+            p.Root = Att(p, "PRICE");
+            p.AltDescription = false;
+            Assert.Equal(new[] {
+                "Evaluation table",
+                "",
+                "Alternative_PRICE__BUY.PRICE_MAINT.PRICE",
+                "Car1        low    medium    low",
+                "Car2        medium high      low" },
+                Text(new DexiTabEvaluationReport(p)));
         }
 
         [Fact]
@@ -219,6 +310,25 @@
             Assert.Equal(2, lText.Count(l => l == "Evaluation results"));
             Assert.Equal(new[] { "Attribute_______Car1__", "Attribute_______Car2__" },
                 lText.Where(l => l.StartsWith("Attribute_")));
+            // Each table keeps the whole tree and only its own alternative's values.
+            Assert.Equal(new[] {
+                "Attribute_______Car1__",
+                "CAR             exc",
+                "+-PRICE         low",
+                "| +-BUY.PRICE   medium",
+                "| +-MAINT.PRICE low",
+                "+-SAFETY        high" }, Table(lText, "Attribute_______Car1__", 5));
+            Assert.Equal(new[] {
+                "Attribute_______Car2__",
+                "CAR             acc",
+                "+-PRICE         medium",
+                "| +-BUY.PRICE   high",
+                "| +-MAINT.PRICE low",
+                "+-SAFETY        medium" }, Table(lText, "Attribute_______Car2__", 5));
+
+            // two columns fit both cars, so the report is the same as without a limit
+            p.MaxColumns = 2;
+            Assert.Equal(Text(new DexiTreeEvaluationReport(Params())), Text(new DexiTreeEvaluationReport(p)));
         }
 
         [Fact]
@@ -243,6 +353,22 @@
             // With the first alternative deselected, only Car2 gets a column.
             p.Model.set_Selected(0, false);
             Assert.Equal("Attribute_______Car2__", Text(new DexiTreeEvaluationReport(p))[2]);
+            // The alternatives report drops Car1's column too.
+            Assert.Equal(new[] {
+                "Alternatives",
+                "",
+                "Attribute___Car2__",
+                "BUY.PRICE   high",
+                "MAINT.PRICE low",
+                "SAFETY      medium" }, Text(new DexiTreeAlternativesReport(p)));
+            // In the tab report Car1 loses its row, and the columns narrow to Car2's values.
+            p.AltDescription = false;
+            Assert.Equal(new[] {
+                "Evaluation table",
+                "",
+                "Alternative_CAR_PRICE__BUY.PRICE_MAINT.PRICE_SAFETY",
+                "Car2        acc medium high      low         medium" },
+                Text(new DexiTabEvaluationReport(p)));
         }
     }
 }
